When a filled opportunity slot is shown, the rule that separates progress lines with newlines is written out twice: once for the progress lines and again for the deadline. State it in one place so the two cannot drift apart. The displayed text must not change.

The progress text of a filled slot is built in two steps. The foreach over data.mProgressText puts a newline in front of an entry if progressText already holds something, then adds the entry. After the loop, a deadline that is not empty goes through the same check, the same newline and the same concatenation. Only the string being added differs. If someone later changes the separator and touches just one copy, the deadline will be spaced differently from the lines above it.

I want a small private static helper that takes the text so far and the next line and returns the joined result. It needs no panel state, so static fits, and it belongs at the top of the Drawing region, right above the method that shows the slot. The obvious alternative is string.Join over the progress lines, but that does not follow the same rule. The present check looks at the accumulated text, not at the position of the entry, so a leading empty entry produces no newline. Join would put one there. Join would also leave the deadline needing its own separator check, which is the very duplication I want gone.

With entries "A" and "B" and deadline "D", the present lines give "A\nB\nD". The helper receives "", then "A", then "A\nB" as the text so far, and returns the same final string. With no entries and deadline "D", both give "D". With entries "" and "B" and an empty deadline, both give "B", because the text is still empty when "B" arrives.

The guard on data.mDeadline has to stay with the caller. Without it, an empty deadline after "A" would leave a trailing newline, whereas an empty progress entry after "A" does add one today and should go on doing so. The helper concatenates in every case and never returns the line directly, so a null entry still counts as empty text. A test should pin down the three examples above, plus "A" with an empty deadline giving just "A".

@@ -843,6 +843,15 @@
 		#endregion
 		#region Drawing
 		/// <summary>
+		/// Adds one line to the progress text, on a new line if the text already has content.
+		/// </summary>
+		private static string AppendProgressLine(string progressText, string line)
+		{
+			string separator = (progressText != "") ? "\n" : "";
+			return progressText + separator + line;
+		}
+
+		/// <summary>
 		/// This method shows the opportunity in the given slot. A tagged window gets its name, its
 		/// progress lines plus deadline and its description. An empty window gets localized hint
 		/// text chosen by CurrentOppIndex. It then resizes the scrolled content to end at the
@@ -881,22 +890,12 @@
 				// gives "D".
 				foreach (string str in data.mProgressText)
 				{
-					if (progressText != "")
-					{
-						progressText += "\n";
-					}
-
-					progressText += str;
+					progressText = AppendProgressLine(progressText, str);
 				}
 
 				if (data.mDeadline != "")
 				{
-					if (progressText != "")
-					{
-						progressText += "\n";
-					}
-
-					progressText += data.mDeadline;
+					progressText = AppendProgressLine(progressText, data.mDeadline);
 				}
 
 				mProgressTitle.Caption = progressText;
